Once a Zp_era record is stored, there is no way to change its ZpClassId or EraNumber through an update. Update looks the row up by the same two properties it would have to change, so a corrected number either matches nothing or overwrites a different record. Callers should be able to update a record by giving the class and era number it is stored under now, and have it take the key held in the properties. If another record already has that key, refuse with an exception and write nothing. Updating without giving a key must keep working as it does today.

Update uses ZpClassId and EraNumber for one thing only, the WHERE clause. The SET list ends at EditId, and the comment at the top of the method says outright that it cannot move a row to a new key. The properties therefore have to describe two things at once, the row to find and the values it should have, and they cannot do that when the key itself is what changes.

Take a row stored under class 7, era 3, which should be era 4. The caller sets EraNumber to 4 and calls Update, and the statement searches for 7 and 4. If no such row exists, nothing changes and nothing signals it. If one does exist, that other row gets this record's texts, date and EditId, while era 3 stays as it was. The second outcome is the worse one, because it damages a record nobody meant to touch.

The missing piece is the key the row has now, so I let the caller pass it. A second form of Update takes originalZpClassId and originalEraNumber, searches by them, and writes the properties' ZpClassId and EraNumber along with the other columns. With 7 and 3 passed in and EraNumber set to 4, the statement sets 7 and 4 where the row is 7 and 3. The arguments follow the same order as Exists, class first and then number.

I considered leaving callers to delete the old row and then Add the new one. That is two separate writes, and a failure between them loses the record. Having the object remember the key it was loaded with is no better: the properties are plain values filled by the caller, so nothing here knows when a value came from the table and when it is a correction. An explicit argument leaves no doubt.

The parameterless Update stays and passes its own ZpClassId and EraNumber as the original key. For 7 and 3 it finds the row at 7 and 3 and sets those same numbers again, so the row ends up with the same contents as today, and a key without a row still changes nothing. Sharing one statement means the column list exists once. The cost is that the key columns are now assigned even when they do not change, which I accept because the value is identical.

A move can land on a key that is already taken, and two rows sharing a key would both be rewritten by the next Update. So when the key really changes, I ask Exists about the target first and throw an InvalidOperationException if it is occupied, before any write. When the key is unchanged the check is skipped, otherwise every ordinary update would collide with its own row. The check and the write are separate calls, so another writer could still slip in between; only a unique index would close that, and whether the table has one still has to be checked.

Parameter order needs the most care, since binding is positional. ZpClassId and EraNumber already sit at indexes 10 and 11, right after EditId, so adding them to the SET list directly after EditId lets them keep those places with a new role. The original key follows at 12 and 13 for the WHERE clause. It gets placeholder names of its own, because the old and new values differ and must not share a name. The text and array remain a single pair, so the backup rule noted after the primary call needs no change, though a backup that has drifted from the primary could still hold a conflicting row.

A test should pin four cases: moving 7 and 3 to 7 and 4 leaves one row, under the new key and with the new values; the same move with 7 and 4 occupied throws and leaves both rows alone; the plain Update on 7 and 3 rewrites the data without throwing; and an original key without a row changes nothing when the target is free. A move between classes, say from 7 to 8, is worth adding, since it would expose swapped key parameters.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the Zp_era table in properties and writes it to an Access database through OLE
  * DB. A caller fills the properties, then calls Add to insert them or Update to rewrite the row
- * found by ZpClassId and EraNumber; the static Exists and Delete methods take their keys as
+ * found by ZpClassId and EraNumber. Update can also be given the key the row has now, and then
+ * moves the row to the key in the properties. The static Exists and Delete methods take keys as
  * arguments instead. Every write runs first against the primary connection string and, when the
  * backup database is flagged as present, repeats the identical statement on it. Exists reads the
  * primary database alone.
@@ -203,9 +204,31 @@
 		/// </summary>
 		public void Update()
 		{
-			// Rewrites every data column, gDate and EditId included, of the row matched by
-			// ZpClassId and EraNumber; those two key fields are only read, so Update cannot move a
-			// row to a new key, and a key with no matching row changes nothing.
+			// The properties hold the key the row already has, so the row keeps its key.
+			Update(ZpClassId, EraNumber);
+		}
+
+		/// <summary>
+		/// Updates the row stored under the given key and moves it to the ZpClassId and EraNumber
+		/// held in the properties.
+		/// </summary>
+		/// <param name="originalZpClassId">ZpClassId the row is stored under now</param>
+		/// <param name="originalEraNumber">EraNumber the row is stored under now</param>
+		/// <exception cref="InvalidOperationException">
+		/// The key changes and another row already has the new one; nothing is written.
+		/// </exception>
+		public void Update(int originalZpClassId,int originalEraNumber)
+		{
+			// An unchanged key would always be found, as the row's own, so only a real move is
+			// checked.
+			bool keyChanges = ZpClassId != originalZpClassId || EraNumber != originalEraNumber;
+			if (keyChanges && Exists(ZpClassId, EraNumber))
+			{
+				throw new InvalidOperationException("Zp_era already has a row with ZpClassId " + ZpClassId + " and EraNumber " + EraNumber + ".");
+			}
+
+			// Rewrites every data column, gDate and EditId included, and the key of the row matched
+			// by the original key; an original key with no matching row changes nothing.
 			StringBuilder strSql=new StringBuilder();
             strSql.Append("update Zp_era set ");
 			strSql.Append("[Generation]=@Generation,");
@@ -217,11 +240,12 @@
 			strSql.Append("[HangeraB]=@HangeraB,");
 			strSql.Append("[HangeraC]=@HangeraC,");
 			strSql.Append("[gDate]=@gDate,");
-			strSql.Append("[EditId]=@EditId");
-			strSql.Append(" where ZpClassId=@ZpClassId and EraNumber=@EraNumber");
-			// Positional binding again: the ten SET values come first in SQL order, then ZpClassId
-			// and EraNumber for the WHERE clause, which is why the key parameters sit last here,
-			// unlike in Add.
+			strSql.Append("[EditId]=@EditId,");
+			strSql.Append("[ZpClassId]=@ZpClassId,");
+			strSql.Append("[EraNumber]=@EraNumber");
+			strSql.Append(" where ZpClassId=@OriginalZpClassId and EraNumber=@OriginalEraNumber");
+			// Positional binding again: the twelve SET values come first in SQL order, ending with
+			// the new key, then the original key for the WHERE clause.
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@Generation", OleDbType.VarChar),
 					new OleDbParameter("@GenerationA", OleDbType.VarChar),
@@ -234,7 +258,9 @@
 					new OleDbParameter("@gDate",OleDbType.Date),
 					new OleDbParameter("@EditId", OleDbType.Integer),
 					new OleDbParameter("@ZpClassId", OleDbType.Integer),
-					new OleDbParameter("@EraNumber", OleDbType.Integer)
+					new OleDbParameter("@EraNumber", OleDbType.Integer),
+					new OleDbParameter("@OriginalZpClassId", OleDbType.Integer),
+					new OleDbParameter("@OriginalEraNumber", OleDbType.Integer)
             };
 			parameters[0].Value = Generation;
 			parameters[1].Value = GenerationA;
@@ -248,6 +274,8 @@
 			parameters[9].Value = EditId;
 			parameters[10].Value = ZpClassId;
 			parameters[11].Value = EraNumber;
+			parameters[12].Value = originalZpClassId;
+			parameters[13].Value = originalEraNumber;
 
             DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccess, parameters);
             // Same backup rule as Add: it runs only when the backup is flagged, after the primary
